The console driver is unfriendly when a command is typed wrong. Leaving out an argument ("tap 3", "press", "wait") or naming a key that does not exist ("key Spce") ends in an exception and a stack trace instead of a short message. The help text is also a single crowded line that lists argument names but never says what each command does.

Short commands should answer with a one-line usage hint for that command, and an unknown key name should get a plain remark. Any other input should give a readable help list, one command per line with a short description.

Right now `Run` splits the line into words and switches on the first one. Each case reads its arguments straight from `words[1]` and `words[2]` without checking how many words there are. For "tap 3" the `tap` case reads `words[2]` and throws IndexOutOfRangeException. "press" and "wait" on their own fail the same way, as does "slide NAME" when a slider of that name is live. `Main` catches the exception and prints the whole thing with `Console.WriteLine(e)`, so the player gets a stack trace for a typo. The driver in the tests calls `Run` directly, so there the exception simply escapes. The `key` case has its own problem: `Enum.Parse` throws ArgumentException on any name that is not a `KeyCode`.

The fallback help is the `default` case. It produces one line, "commands: tap X Z, press NAME, slide NAME VALUE, key NAME, wait SECONDS, show, quit". It tells you the argument slots but not what a command does. For example, it does not say that tap coordinates are world X and Z, which the `tap` case turns into screen offsets from the camera.

I want the list of commands to live in one place so the help output and the usage hints cannot drift apart. I'll keep a static table in file order. Each row holds the usage as typed ("tap X Z") and a short description. The number of arguments a command needs is then just the number of words in its usage minus one. That avoids a second list of counts that would have to be kept in step. A dictionary would lose the order the help should print in, so a plain array of string pairs is enough. It also matches the file's habit of simple types.

The argument check goes at the top of `Run`, before the switch, rather than inside every case. It finds the row whose usage starts with the typed command. If the line has fewer words than that usage, it returns "usage: " plus the usage line. The comment above `Run` promises at least one frame per command, so this path still calls `Application.Step(c_frame)` once before returning. Commands without arguments ("show", "quit") have a one-word usage, so they always pass the check. Unknown words match no row and fall through to `default` as before. Extra words beyond the usage are still ignored, as they are today.

For `key`, I'll swap `Enum.Parse` for `Enum.TryParse` with an out variable. When the name parses, the key is pressed exactly as before. When it does not, `said` becomes "no key NAME", which matches the wording of the existing "no active button" and "no active slider" remarks. `TryParse` is case-sensitive by default, just like the `Parse` call it replaces, so "key Space" still works and "key space" is still refused, now without an exception. The new `key` variable doesn't clash with `camera`, `screen`, `button` or `slider` in the shared switch scope.

The `default` case will build its text with a StringBuilder from the same table. It starts with a "commands:" line, then gives each usage padded to a fixed column with its description after it. The padding has to fit the longest usage, "slide NAME VALUE" at 16 characters, so 18 leaves a visible gap. The `quit` row stays in the list because `Main` still handles that word before `Run` ever sees it.

Some examples. Under the present code, "tap 3" throws IndexOutOfRangeException. Under the new code it steps one frame and returns "usage: tap X Z\n". "key Spce" now throws ArgumentException and will instead return "no key Spce\n". "help" now returns the one-line list and will return eight lines: the "commands:" header plus one line per row, such as "  wait SECONDS      let that much game time pass". Valid commands give exactly what they give today. Malformed numbers such as "tap a b" still throw FormatException from `Number`. That is a separate problem and stays out of scope.

A test should pin down a few things: each short command returns its usage line, "key" with a bad name returns the remark, and any unknown word returns the multi-line help. It should also check that a well-formed "tap", "press" and "key" behave as they do now.

@@ -14,6 +14,17 @@
 public class Game {
 
 	const float c_frame = 0.02f;
+
+	// Each command as typed, with what it does; the words after the name are the arguments it needs.
+	static readonly string[][] s_commands = {
+		new[] { "tap X Z", "touch the ground at world X Z" },
+		new[] { "press NAME", "click the active button NAME" },
+		new[] { "slide NAME VALUE", "set the active slider NAME to VALUE" },
+		new[] { "key NAME", "press the key NAME once" },
+		new[] { "wait SECONDS", "let that much game time pass" },
+		new[] { "show", "print what the screen shows" },
+		new[] { "quit", "leave the game" },
+	};
 
 	public Game(string _prefsFile, bool _android = false) {
 		Application.Reset();
@@ -42,6 +53,11 @@
 	public string Run(string _line) {
 		string[] words = _line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string said = null;
+		string usage = words.Length == 0 ? null : s_commands.Select(c => c[0]).FirstOrDefault(u => u == words[0] || u.StartsWith(words[0] + " "));
+		if (usage != null && words.Length < usage.Split(' ').Length) {
+			Application.Step(c_frame);
+			return "usage: " + usage + "\n";
+		}
 		switch (words.Length == 0 ? "" : words[0]) {
 		case "tap":
 			Vector3 camera = Camera.main == null ? Vector3.zero : Camera.main.transform.position;
@@ -69,7 +85,12 @@
 			}
 			break;
 		case "key":
-			Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+			if (Enum.TryParse(words[1], out KeyCode key)) {
+				Input.PressKey(key);
+			}
+			else {
+				said = "no key " + words[1] + "\n";
+			}
 			break;
 		case "wait":
 			for (int i = 1; i < Math.Round(Number(words[1]) / c_frame); i++) {
@@ -80,7 +101,11 @@
 			Application.Step(c_frame);
 			return Show();
 		default:
-			said = "commands: tap X Z, press NAME, slide NAME VALUE, key NAME, wait SECONDS, show, quit\n";
+			StringBuilder help = new StringBuilder("commands:\n");
+			foreach (string[] command in s_commands) {
+				help.AppendLine("  " + command[0].PadRight(18) + command[1]);
+			}
+			said = help.ToString();
 			break;
 		}
 		Application.Step(c_frame);
